A project permission grant is identified by its project, role and permission IDs together, and saving one only ever inserts. If someone takes a saved grant, changes its role and saves it, the new role gains the permission but the old role keeps it, because the earlier row stays behind. We want a supported way to move a saved grant to another role, permission or project, so that the old grant goes and never disappears without its replacement being in place. Ordinary assigning and saving must behave as they do today, since existing code relies on it.

The class represents one grant, and the whole row is its own key: project, role and permission. The comment in SetObject states the consequence plainly. The provider throws if any ID is 0 or less, returns without writing when a row with the same three IDs exists, and otherwise inserts. There is no path on which a save updates a row that is already stored.

That is reasonable for a binding, but the properties have ordinary setters, which invite a reader to treat the object like any other record. Take a saved grant with project 7, role 3 and permission 12. Code sets RoleID to 5 and saves. The provider finds no row for 7, 5, 12 and inserts one. The row for 7, 3, 12 is untouched, so role 3 still holds the permission and role 5 now holds it too. The caller meant to move a grant and has duplicated it.

The object cannot help afterwards either. Once RoleID is 5 nothing in these lines remembers that it used to be 3, so a later delete through the same object concerns the new grant and not the stale one. A caller who wants a real move has to copy the old IDs first, save the new combination, and then delete the old one with a second object. That sequence is easy to get wrong, and it belongs next to the data whose key makes it necessary.

The tempting fix is to make SetObject do it: remember the IDs the object was loaded with and remove that row whenever they differ at save time. I reject that. Project code already builds this object from a DataRow and then assigns a translated role ID to it, and such a row probably comes from imported data, where the earlier role ID belongs to another system. Deleting by that old ID could hit an unrelated grant here. Remembered IDs would also go stale whenever somebody calls the provider directly with the object. So saving stays exactly as it is, and moving becomes something the caller asks for.

The explicit operation is Reassign, which takes the three new IDs and reads the old ones from the object itself. It needs no extra state, because at the moment of the call the object still names the saved row. Most callers will change just one part, and three integers in a row are easy to swap by accident, so I also provide ReassignRole, ReassignPermission and ReassignProject. Each passes the two unchanged IDs through and leaves all the rules in one place.

Order matters inside Reassign. I save the new grant first and delete the old one second. If the save throws, for example because the new role ID is 0, nothing has been deleted and the object still holds its old IDs. The provider already rejects IDs of 0 or less, so I let that exception surface instead of writing a second check with a different text. Deleting first would risk losing the grant altogether when the insert fails.

The two steps are not wrapped in a transaction. I know of no transaction helper in use in this class, and I prefer not to guess at one. The remaining failure is that the insert succeeds and the delete throws, which leaves both grants stored. The object's own IDs are only assigned after both calls return, so it still names the old row and the caller can repeat the same call. On the second attempt the save returns without writing, since the new row exists, and the delete gets another chance. A caller that needs stricter guarantees can open its own scope around the call.

The dangerous input is a move to the IDs the grant already has. With 7, 3, 12 and a new role of 3, the save would return quietly because the row exists, and the delete would then remove that very row. The grant would vanish while the method claimed success. Reassign therefore compares all three IDs before touching the provider and returns false when they match. The boolean result lets a caller tell a real move from a request that needed no work.

An incomplete starting key needs a decision too. If the object has no role ID yet, there is no saved row to move, and the provider probably skips the delete for such a key. The call would then amount to a plain insert dressed up as a move. I would rather fail loudly, so a small private property, HasCompleteKey, checks that all three IDs are positive, and Reassign throws an InvalidOperationException when they are not. This check covers the old IDs only; the new ones are left to the provider.

There is a neighbouring case I do not detect: the three IDs are positive but no such row was ever saved. The move then inserts the new grant and has nothing to delete. Finding out would take a query before every move, and the end state is still the one the caller described, so I say so in the documentation and accept it. Similarly, if the target grant already exists, the save writes nothing, the old row goes, and the two grants collapse into one, which is the right outcome for a move.

I use two short-lived objects for the provider calls, one holding the old IDs and one the new. Handing the current instance to the delete might leave it marked as deleted by the base class, which would be an unpleasant surprise for a caller who goes on using it. A private constructor taking the three IDs keeps that construction tidy without widening the public surface. Only after both calls succeed does the instance take on the new IDs through its normal properties.

Run the first example through the new path. The object holds 7, 3, 12 and the caller asks ReassignRole for 5. The key is complete and the IDs differ, so 7, 5, 12 is inserted, 7, 3, 12 is deleted, the object reads 7, 5, 12 and the result is true. Asking the same object for role 5 again returns false and reaches neither provider call. Asking for role 0 instead ends in the provider's exception, with 7, 3, 12 still stored and still held by the object.

The comments have to tell the same story, because the trap lies in what the setters appear to promise. The header, the class remarks and the note in SetObject each say that changing an ID and saving leaves the older grant in place, and point to the operation that moves it. Nothing there changes what a save does.

Tests should pin down the stored rows as well as the return value. A role move must leave exactly the new row; a move to identical IDs must leave the row alone and return false; a move onto an existing grant must leave one row. A rejected target must leave both the stored row and the object's IDs unchanged, and an incomplete starting key must throw before anything is written. One more test should assign RoleID and save in the ordinary way and confirm that both rows exist, so that nobody later folds the move into saving by accident.

@@ -4,7 +4,8 @@
  * parent link to pm.project and marks the role and permission columns as binding dependencies. It
  * also registers the binding on pm.project and pm.groupproject and turns off synchronization
  * logging. Saving and deleting are handed to ProjectRolePermissionInfoProvider, which treats the
- * three IDs together as the row's key.
+ * three IDs together as the row's key. Changing an ID and saving therefore adds a second grant; the
+ * Reassign methods move a saved grant to new IDs instead.
  */
 using System;
 using System.Data;
@@ -19,6 +20,10 @@
     /// <summary>
     /// ProjectRolePermissionInfo data container class.
     /// </summary>
+    /// <remarks>
+    /// The three IDs are the whole key, so assigning one of them and saving adds another grant next
+    /// to the saved one. Use the Reassign methods to move a saved grant to other IDs.
+    /// </remarks>
     public class ProjectRolePermissionInfo : AbstractInfo<ProjectRolePermissionInfo>
     {
         #region "Type information"
@@ -106,10 +111,92 @@
             }
         }
 
+
+        /// <summary>
+        /// True when all three IDs are positive, so that the object can name a saved row.
+        /// </summary>
+        private bool HasCompleteKey
+        {
+            get
+            {
+                return (ProjectID > 0) && (RoleID > 0) && (PermissionID > 0);
+            }
+        }
+
         #endregion
 
 
         #region "Methods"
+
+        /// <summary>
+        /// Moves the saved grant to another role, keeping its project and permission.
+        /// </summary>
+        /// <param name="newRoleId">ID of the role that takes over the grant</param>
+        /// <returns>True if the grant was moved, false if it already belongs to the role.</returns>
+        public bool ReassignRole(int newRoleId)
+        {
+            return Reassign(ProjectID, newRoleId, PermissionID);
+        }
+
+
+        /// <summary>
+        /// Replaces the permission of the saved grant, keeping its project and role.
+        /// </summary>
+        /// <param name="newPermissionId">ID of the permission to grant instead</param>
+        /// <returns>True if the grant was moved, false if it already grants the permission.</returns>
+        public bool ReassignPermission(int newPermissionId)
+        {
+            return Reassign(ProjectID, RoleID, newPermissionId);
+        }
+
+
+        /// <summary>
+        /// Moves the saved grant to another project, keeping its role and permission.
+        /// </summary>
+        /// <param name="newProjectId">ID of the project that takes over the grant</param>
+        /// <returns>True if the grant was moved, false if it already belongs to the project.</returns>
+        public bool ReassignProject(int newProjectId)
+        {
+            return Reassign(newProjectId, RoleID, PermissionID);
+        }
+
+
+        /// <summary>
+        /// Moves the saved grant to the given IDs: stores the new row, deletes the row stored under the
+        /// current IDs and then takes over the new IDs. If no row is stored under the current IDs, only
+        /// the new row is written.
+        /// </summary>
+        /// <param name="newProjectId">New project ID</param>
+        /// <param name="newRoleId">New role ID</param>
+        /// <param name="newPermissionId">New permission ID</param>
+        /// <returns>True if the grant was moved, false if it already has the given IDs.</returns>
+        public bool Reassign(int newProjectId, int newRoleId, int newPermissionId)
+        {
+            if (!HasCompleteKey)
+            {
+                throw new InvalidOperationException("[ProjectRolePermissionInfo.Reassign]: Project, role and permission IDs must be set before the grant can be moved.");
+            }
+
+            // With identical IDs the save would write nothing and the delete would remove the grant.
+            if ((newProjectId == ProjectID) && (newRoleId == RoleID) && (newPermissionId == PermissionID))
+            {
+                return false;
+            }
+
+            var source = new ProjectRolePermissionInfo(ProjectID, RoleID, PermissionID);
+            var target = new ProjectRolePermissionInfo(newProjectId, newRoleId, newPermissionId);
+
+            // Save first, so that a rejected target leaves the current grant in place.
+            ProjectRolePermissionInfoProvider.SetProjectRolePermissionInfo(target);
+            ProjectRolePermissionInfoProvider.DeleteProjectRolePermissionInfo(source);
+
+            ProjectID = newProjectId;
+            RoleID = newRoleId;
+            PermissionID = newPermissionId;
+
+            return true;
+        }
+
 
         /// <summary>
         /// Deletes the object using appropriate provider.
@@ -128,7 +215,8 @@
         protected override void SetObject()
         {
             // The provider throws if any ID is 0 or less, and returns without writing when a row
-            // with the same three IDs already exists, so saving inserts but never updates.
+            // with the same three IDs already exists, so saving inserts but never updates. A row
+            // stored under earlier IDs stays in place; Reassign is the call that removes it.
             ProjectRolePermissionInfoProvider.SetProjectRolePermissionInfo(this);
         }
 
@@ -155,6 +243,21 @@
         {
         }
 
+
+        /// <summary>
+        /// Constructor - Creates an object that names the row with the given key.
+        /// </summary>
+        /// <param name="projectId">Project ID</param>
+        /// <param name="roleId">Role ID</param>
+        /// <param name="permissionId">Permission ID</param>
+        private ProjectRolePermissionInfo(int projectId, int roleId, int permissionId)
+            : this()
+        {
+            SetValue("ProjectID", projectId);
+            SetValue("RoleID", roleId);
+            SetValue("PermissionID", permissionId);
+        }
+
         #endregion
     }
 }
